The summary text shown after a sync keeps failures and busy rows short: each gives its total, its first ten rows and a count of the rest. Notes have no such limit. A result with dozens of notes spells out every one, so the message grows as long as the list does and stops being a summary. Notes should be held to the same ten rows, followed by the number left out in the same wording the other two lists use. Summaries with ten notes or fewer, and the failure and busy parts, must read exactly as they do now.

BuildSummary puts up to three parts into one text. Failures and busy rows go through FormatSection, which writes a title, the total, at most Shown rows, and then a suffix with the remaining count when there are more. Notes take a different route: the branch joins result.Notes directly with the row separator and adds that as a section. Nothing there looks at Shown, so the third list is the only one whose length reaches the user unchecked.

The cause is that the limit lives inside FormatSection together with the title and the total. Notes carry neither of those, so that branch could not use FormatSection as it stands and ended up with a bare join. The cut itself has nothing to do with a title. Once it stands on its own, both kinds of section can share it, and that is how I want to solve this.

Take a result with no failures, no busy rows and 40 notes. Under the present lines the summary is all 40 notes joined by the separator. Under the new lines it is the first 10 notes joined the same way, then the table suffix and the number 30. Now take 13 failures and nothing else. Today that gives the title, 13, the separator, the first 10 rows, the suffix and 3. Afterwards the pieces come out in the same order with the same values, because FormatSection still writes the title, total and separator and only hands the rows on.

I considered sending notes through FormatSection with an empty title. That would put the total and a separator in front of the first note, so even a result with one note would start with a stray 1. It would change every summary that has notes, not only the long ones. Giving notes a title of their own would need a new text in the string table and would also alter short summaries. A separate row formatter avoids both, and a reader still learns how many notes there are, since ten plus the stated remainder is the total.

Another option is to repeat the take and the suffix inside the notes branch. It would work, but it would leave two copies of the same rule, and the present gap comes from exactly that sort of split: one path knows the limit and the other does not. With a single place that compares the count with Shown, all three lists move together if the number ever changes.

The boundary deserves care. The comparison is strictly greater than Shown, so exactly 10 notes are all written out with no suffix, and 11 notes give 10 rows and a remainder of 1. Below that, taking ten from a shorter list returns the whole list, so the joined text matches what the direct join gives today. An empty notes list never gets there, because the branch is still guarded by its count. The cut applies to each list separately, so a long run of failures does not use up rows that notes could have had.

For the parameter of the shared formatter I use ICollection of strings, not List. It needs only a count and enumeration, and the notes branch today relies on no more than those two things. The suffix text already follows both failures and busy rows, so it is probably worded neutrally enough for notes, but its wording in the string table still has to be checked. Shown keeps its value and stays public, so anything that reads it sees the same number.

The comments need to follow. The summary on BuildSummary gives the order of the sections and the empty case but says nothing of a limit, which is where a reader would look for one. The constant has no description at all, and its name does not say that it applies per list. The opening comment of the file can state the rule briefly as well. The worked example with 13 rows belongs beside the cut, and it should no longer mention the title, which the shared part does not write.

Tests should pin notes at 10, 11 and 40 entries, checking that the eleventh note is absent from the text and that the remainder is 1 and 30. One case with 13 failures and one with 13 busy rows should compare the whole string, so that moving the cut cannot disturb the title, total or separator. A mixed case with more than ten entries in each list should show that every list gets its own ten rows and its own remainder, in the order failures, busy rows, notes.

@@ -3,6 +3,8 @@
  * loosely, and condenses a SyncResult into one text for the user. The three static classes share
  * no state and do not call one another. The fragments, titles and separators all come from the
  * string table, and ReportFormatter reads only the Failures, Busy and Notes lists of the result.
+ * Each of those lists is cut to ReportFormatter.Shown rows; whatever is beyond that is counted,
+ * not spelled out.
  */
 namespace ClearanceSizing
 {
@@ -59,11 +61,17 @@
     }
     static public class ReportFormatter
     {
+        /// <summary>
+        /// The most rows of one list that the text spells out. Failures, busy rows and notes are
+        /// each held to it separately, so a long list takes no rows away from another.
+        /// </summary>
         public const System.Int32 Shown = 10;
         static public System.Boolean HasIssues(SyncResult result) { return result != null && (result.Failures.Count > 0 || result.Busy.Count > 0); }
         /// <summary>
-        /// Failures come first, then busy rows, then notes, each only when non-empty. A null result
-        /// or one with all three lists empty gives an empty string.
+        /// Failures come first, then busy rows, then notes, each only when non-empty and each cut to
+        /// its first Shown rows with the count of the rest behind them. Failures and busy rows open
+        /// with a title and their total; notes have neither and start with the first note. A null
+        /// result or one with all three lists empty gives an empty string.
         /// </summary>
         static public System.String BuildSummary(SyncResult result) { if (result == null) return System.String.Empty;var sections = new System.Collections.Generic.List <System.String > (); if (result.Failures.Count > 0)
             {
@@ -75,16 +83,28 @@
             }
             if (result.Notes.Count > 0)
             {
-                sections.Add(System.String.Join(Resources.StringTable.GetString230(), result.Notes));
+                // No title and no total here, but the same limit as the sections above.
+                sections.Add(FormatRows(result.Notes));
             }
             return System.String.Join(Resources.StringTable.GetString154(), sections); }
-        // Shown rows: up to Shown, then the count of the rest.
+        // The title and the total of all rows, then the rows themselves as FormatRows cuts them.
         static private System.String FormatSection(System.String title, System.Collections.Generic.List<System.String> rows)
         {
-            var text = title + rows.Count + Resources.StringTable.GetString230() + System.String.Join(Resources.StringTable.GetString230(), System.Linq.Enumerable.Take(rows, Shown));
-            // Example: 13 rows give the title, the count 13, the first 10 rows, then the table
-            // suffix and the remaining 3.
-            return rows.Count > Shown ? text + Resources.StringTable.GetString231() + (rows.Count - Shown) : text;
+            return title + rows.Count + Resources.StringTable.GetString230() + FormatRows(rows);
+        }
+        /// <summary>
+        /// Shown rows: up to Shown, then the count of the rest. A list of exactly Shown rows is
+        /// written out whole and gets no suffix.
+        /// </summary>
+        static private System.String FormatRows(System.Collections.Generic.ICollection<System.String> rows)
+        {
+            var text = System.String.Join(Resources.StringTable.GetString230(), System.Linq.Enumerable.Take(rows, Shown));
+            if (rows.Count <= Shown)
+            {
+                return text;
+            }
+            // Example: 13 rows give the first 10 rows, then the table suffix and the remaining 3.
+            return text + Resources.StringTable.GetString231() + (rows.Count - Shown);
         }
     }
 }
